The rule that one date may not be later than another repeats needless work every time it is checked. Each run fetches both editors again through general-purpose wrappers, converts them back to date editors and, when the time of day is ignored, cuts both values down to whole days even if they are already in order. The check belongs to both controls, so one pass over a form probably pays for this twice. Make a single run as cheap as it can be. Which pairs of dates pass or fail, the messages, and the freedom to ignore time after construction must stay as they are.

The part of this class that runs often is the comparison. The constructor and the fluent setters run once while a form is being set up, but the delegate given to AddMethodToCheck is what the wrappers call when they validate. Both wrappers hold the rule, so validating both controls probably evaluates it twice in a row, and with validation on lost focus it probably runs again whenever the user leaves one of the editors. That is where I want to save work.

Today a run first tests vrcIgnoreTime and then, in either branch, goes to vrcFirstDate.Control and vrcSecondDate.Control. Both are property calls through an interface that only knows the general Control type, so each result has to be cast back to DateEdit before DateTime can be read. With vrcIgnoreTime set, both values are also reduced with .Date before they are compared. None of the fetching or casting depends on what the user typed; it is the same lookup with the same answer each time.

The constructor already receives both editors as DateEdit, and it passes those same objects to the two wrappers. The type is known at that point and then lost by going through the wrappers. Keeping the two references in readonly fields of type DateEdit removes two interface calls and two casts from every run. The one assumption is that the Control of a wrapper remains the control it was constructed with. That is very probably so, given how it is built here, but it is worth a quick look at Cl_FluentEditValueValidation before relying on it.

The second saving comes from the order of the tests. If the first value is no later than the second as a full date and time, its day is no later either, so the pair passes whether or not time is ignored. I can therefore compare the full values first and return false at once for every pair in order. Only when the first value is later does the flag matter, and only then is there a reason to compute .Date. Pairs in order should be the common case on a form filled in correctly, so the common case becomes two reads and one comparison.

Take a first editor at 10 May 2024 10:00 and a second at 10 May 2024 08:00. Without IgnoreTime the present lines evaluate the negation of 10:00 <= 08:00 and return true, which means the check fails. The new lines find that the first is not <= the second, see that vrcIgnoreTime is false and return true as well. With IgnoreTime the present lines compare 10 May with 10 May and return false; the new lines move past the first test, compare the two days, find that neither is later and return false too.

Now take 9 May 2024 14:00 against 10 May 2024 09:00 with IgnoreTime set. The present lines fetch and cast both controls, strip both times and get false from comparing 9 May with 10 May. The new lines return false straight after the first comparison, without reading the flag or touching .Date. Two equal values also leave at that point, because the comparison is still <= and equality still counts as valid.

The flag must still be read while the comparison runs and not when it is set up. IgnoreTime is a chained call that comes after the constructor, and the error provider returns the freshly built object, so a caller can only ask for it once InitValidations has already handed the delegate over. Choosing one of two specialised delegates in the constructor would look faster but would freeze the flag at false. The comment on vrcIgnoreTime says that the flag is read on each run, which stops being exactly true, so it has to say that the read happens only when the first value is the later one.

With the editors in fields, GetMethodToCheck no longer earns its place. It builds a new delegate per call, yet both delegates do the same thing on the same object. A plain private method with one delegate shared by the two wrappers expresses that directly. This saves one small allocation per rule, which is minor; the main benefit is that there is a single comparison to read. I considered remembering the last result so that the second wrapper could reuse it, but that would need a safe way to notice edits in between, and a stale answer in a validator is worse than a repeated comparison.

Edge cases should hold. An empty editor yields whatever DateEdit.DateTime gives for it, and I still read that property once per editor in the same order, first and then second. If an editor reference were null, the comparison would still fail when it runs, on the same property read. The error text is set just above the delegates and is not involved.

A test should pin down the truth table more than the speed: first earlier, equal, later on the same day, and later on another day, each with and without IgnoreTime. Only the same-day case may differ between the two modes. One case should call IgnoreTime after construction, and another should change an editor's value between two runs, to prove that values are read fresh each time. I expect the gain per run to be small and constant, so I would claim no more than less work on each validation.

@@ -4,6 +4,9 @@
  * both controls carry the rule. Every setter is forwarded to both wrappers and returns this
  * builder for chaining. EndValidation finishes both wrappers and hands back the shared error
  * provider.
+ *
+ * The comparison runs on every validation of either control, so it reads the two editors directly
+ * and looks at whole days only when the full values are out of order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,16 @@
         private readonly I_FluentEditValueValidation<Control> vrcFirstDate;
         private readonly I_FluentEditValueValidation<Control> vrcSecondDate;
         /// <summary>
-        /// The comparison reads this flag each time it runs, not when it is built, so IgnoreTime
-        /// still takes effect when called after the constructor.
+        /// The same two editors that the wrappers hold, kept with their own type. Going through
+        /// the wrappers' Control would cost a property call and a cast per editor on each run of
+        /// the comparison.
+        /// </summary>
+        private readonly DateEdit vrcFirstDateEdit;
+        private readonly DateEdit vrcSecondDateEdit;
+        /// <summary>
+        /// The comparison reads this flag while it runs, whenever the first value is later than
+        /// the second, and not when it is handed to the wrappers. IgnoreTime therefore still
+        /// takes effect when called after the constructor.
         /// </summary>
         private bool vrcIgnoreTime;
 
@@ -27,6 +38,8 @@
             DateEdit vrpFirstControl, DateEdit vrpSecondControl)
         {
             vrcErrorProvider = vrpErrorProvider;
+            vrcFirstDateEdit = vrpFirstControl;
+            vrcSecondDateEdit = vrpSecondControl;
             vrcFirstDate = new Cl_FluentEditValueValidation(vrpErrorProvider, vrpFirstControl);
             vrcSecondDate = new Cl_FluentEditValueValidation(vrpErrorProvider, vrpSecondControl);
             InitValidations();
@@ -80,22 +93,28 @@
             // on both.
             vrcFirstDate.ErrorMessage = vrcSecondDate.ErrorMessage = "Pierwsza data musi być mniejsza lub równa niż druga data";
 
-            // Each wrapper gets its own delegate from GetMethodToCheck, but both delegates read
-            // the same two controls and the same flag.
-            vrcFirstDate.AddMethodToCheck(GetMethodToCheck());
-            vrcSecondDate.AddMethodToCheck(GetMethodToCheck());
+            // The rule is the same whichever control is validated, so one delegate serves both
+            // wrappers.
+            Func<bool> vrlMethodToCheck = IsFirstDateLater;
+            vrcFirstDate.AddMethodToCheck(vrlMethodToCheck);
+            vrcSecondDate.AddMethodToCheck(vrlMethodToCheck);
         }
 
-        private Func<bool> GetMethodToCheck()
+        /// <summary>
+        /// True means the check fails.
+        /// </summary>
+        private bool IsFirstDateLater()
         {
-            return () =>
-            {
-                // True means the check fails. Example: first 10:00 and second 08:00 on the same
-                // day gives true without IgnoreTime; with it, both sides compare as equal dates
-                // and the result is false.
-                if (vrcIgnoreTime) return !(((DateEdit) vrcFirstDate.Control).DateTime.Date <= ((DateEdit) vrcSecondDate.Control).DateTime.Date);
-                else return !(((DateEdit)vrcFirstDate.Control).DateTime <= ((DateEdit)vrcSecondDate.Control).DateTime);
-            };
+            DateTime vrlFirstValue = vrcFirstDateEdit.DateTime;
+            DateTime vrlSecondValue = vrcSecondDateEdit.DateTime;
+
+            // Values in order are also in order by day, so they pass with and without IgnoreTime
+            // and need neither the flag nor the dates.
+            if (vrlFirstValue <= vrlSecondValue) return false;
+
+            // Example: first 10:00 and second 08:00 on the same day gives true without
+            // IgnoreTime; with it, both sides compare as equal dates and the result is false.
+            return !vrcIgnoreTime || vrlFirstValue.Date > vrlSecondValue.Date;
         }
     }
 }
